The comparer that orders a container's children by their index in the parent's collection only ever sorts one way: highest index first. Every visitor gets that order, and a caller that needs the children from the lowest index upward has to sort and then reverse the result itself. Passing the comparer to `Array.Sort` or `List.Sort` should be enough for both directions. Callers should be able to choose the direction when they create the comparer, and see which one it uses. Existing callers that pass only the parent must keep today's order exactly.

Today the comparer has one constructor, which takes only the parent. It calls `SetupParentInfo` to decide which collection to look in: the layer list for a Document, both lists for a Layer, `PageItems` for a group, and `PathItems` for a compound path. `Compare` then fetches both stacking orders. It returns -1 when x has the larger order, 1 when it has the smaller one, and 0 otherwise. The comment above it states the result plainly: with indexes 1, 2 and 3, `Array.Sort` yields orders 3, 2 and 1. The direction is fixed in those two `if` statements, and nothing a caller can pass changes it.

That is a real gap for this class in particular. Its whole job is to turn a parent's collection index into a sort order. Which end of the collection a caller wants first depends on what the caller is doing with the items, not on the parent. As it stands, anyone who wants the lowest index first must either reverse the sorted array afterwards or write a second comparer that copies all the parent-type and object-type dispatch. Reversing afterwards is also not the same thing. With the current comparer, ties among order-0 objects end up in whatever order the unstable sort leaves them, and reversing the array flips that arbitrary order as well.

I want the direction to be a choice made at construction, held in a field next to `_parentType`. The single-argument constructor should keep working unchanged. The four visitors build the comparer from just the parent: the compound path, document, group and layer visitors. All of them must keep getting exactly today's ordering. So the old constructor chains to a new two-argument one and passes the descending choice. The new constructor stores the direction, then runs `SetupParentInfo` as before.

For the type of the choice I prefer a small public enum nested in the class, with two values named after what they mean for the collection index: `HighestIndexFirst` and `LowestIndexFirst`. A bool such as "ascending" would work, but at a call site `new ItemComparer(layer, true)` says nothing. I also avoid names about "top" or "bottom" of the artwork. The class speaks only of indexes in the parent's collection, and I don't want to tie the option to an assumption about how those indexes map to painting order. The enum goes into the existing `#region enums`, beside the private `ParentType`. It has to be public because it appears in a public constructor's signature.

Since an enum parameter can carry any integer through a cast, the new constructor checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed. Without that check `Compare` would have to decide what an unknown value means. It would quietly treat it as the default, and that would hide a caller's mistake. The check only affects the new overload. The old constructor always passes a defined value, so it can never throw there.

I also want callers to be able to ask a comparer which way it sorts, so a read-only `Order` property returns the stored value. It has no setter. Changing direction halfway through a sort would break the comparer's consistency, so the direction stays fixed for the object's lifetime, just like the parent's collections.

In `Compare` I keep the existing three-way comparison of `xOrder` and `yOrder` but collect it into a local `result` instead of returning early. Then I negate it when the direction is `LowestIndexFirst`. Negating is safe because `result` is only ever -1, 0 or 1, so the `int.MinValue` problem never comes up. Why not swap x and y instead? Negating keeps the lookup of both stacking orders exactly as it is today, and the comparison logic stays in one place. The comment above `Compare` gets rewritten so that the 3, 2, 1 example is tied to the default. It also says that the other direction gives 1, 2, 3.

Here is one example. Take a group whose children have `PageItems` indexes 1, 2 and 3. Under the present lines, and under the new lines with the one-argument constructor, comparing the index-1 item with the index-3 item gives xOrder 1 and yOrder 3, so `Compare` returns 1 and the sort yields 3, 2, 1. With `LowestIndexFirst` the same pair gives `result` 1, which is negated to -1, and the sort yields 1, 2, 3. Comparing an item with itself returns 0 in both directions, because negating 0 changes nothing.

The order-0 case needs attention. `GetStackingOrder` leaves an object at 0 when either its type or the parent type has no matching case. Examples are a page item under a Document parent, where only `_layerList` is set, or a raster or placed item that none of the four type checks match. Under the default such objects sort after every positive index. Under `LowestIndexFirst` they sort before them. I am choosing to mirror the ordering fully rather than pin unresolved items to one end. Pinning them would need a separate rule in `Compare`, and it would make the two directions stop being exact opposites. The comment in `GetStackingOrder` that explains the 0 ties is updated to say where that group lands in each direction, and that the order within the group is still undefined.

Nothing outside this class has to change. The visitors still call the one-argument constructor and get the same results, including the same -1, 1 or 0 for every pair. `SetupParentInfo` and `GetStackingOrder` keep their lookups unchanged. The header comment currently says the class orders with the highest index first. That sentence has to be reworded so that this is the default and the reverse is an option. It should also say that the constructor records the requested direction along with the collection to search.

There are some edge cases beyond the 0 ties. A Layer parent sorts sublayers and page items together. Each item is still ranked by its index in its own list, so a sublayer and a page item with the same index tie in both directions. Reversing does not create any new interleaving between the two lists. For a compound path, the `obj as Illustrator.PathItem` lookup is untouched, so anything that lookup handles today is handled the same way in both directions.

A test should pin down several things. First, that the one-argument constructor gives exactly the same results as explicitly passing `HighestIndexFirst`, and that `Order` reports that value. Second, that for every pair of resolved items the `LowestIndexFirst` comparer returns the negation of the default comparer's result. Third, that sorting children with indexes 1, 2 and 3 yields 1, 2, 3 with the new option. Fourth, that an order-0 object sorts first under `LowestIndexFirst` and last under the default. Finally, that passing an undefined value such as `(ItemComparer.ItemOrder)5` throws `ArgumentOutOfRangeException` naming `order`.

@@ -1,7 +1,8 @@
 /*
- * Orders the children of an Illustrator container by their index in the parent's collection, with
- * the highest index first. The constructor records which collection to search, based on the
- * parent's type. Compare then looks up the index of both objects on every call. Any object the
+ * Orders the children of an Illustrator container by their index in the parent's collection. By
+ * default the highest index comes first; a caller may ask for the lowest index first instead. The
+ * constructor records which collection to search, based on the parent's type, and the requested
+ * direction. Compare then looks up the index of both objects on every call. Any object the
  * current parent type cannot resolve gets order 0.
  */
 using System;
@@ -15,10 +16,28 @@
         private Illustrator.PathItems _pathItemsList;
         private Illustrator.PageItems _pageItemsList;
         private ParentType _parentType;
+        private ItemOrder _order;
 
         public ItemComparer(object parent)
+            : this(parent, ItemOrder.HighestIndexFirst)
         {
+        }
+
+        public ItemComparer(object parent, ItemOrder order)
+        {
+            // Reject values outside the enum so Compare never has to guess what an unknown
+            // direction means.
+            if (!Enum.IsDefined(typeof(ItemOrder), order))
+                throw new ArgumentOutOfRangeException("order");
+
+            _order = order;
             SetupParentInfo(parent);
+        }
+
+        // The direction this comparer sorts in, as chosen at construction.
+        public ItemOrder Order
+        {
+            get { return _order; }
         }
 
         private void SetupParentInfo(object parent)
@@ -58,24 +77,32 @@
 
         public int Compare(object x, object y)
         {
-            // The sort is descending. With indexes 1, 2 and 3, Array.Sort yields the items with
-            // orders 3, 2 and 1, so the item with the largest index is handled first.
+            // With HighestIndexFirst, the default, the sort is descending. With indexes 1, 2 and 3,
+            // Array.Sort yields the items with orders 3, 2 and 1, so the item with the largest index
+            // is handled first. LowestIndexFirst flips the sign and yields orders 1, 2 and 3.
             int xOrder = GetStackingOrder(x),
                 yOrder = GetStackingOrder(y);
 
+            int result = 0;
+
             if (xOrder > yOrder)
-                return -1;
+                result = -1;
+            else if (xOrder < yOrder)
+                result = 1;
 
-            if (xOrder < yOrder)
-                return 1;
+            // result is only -1, 0 or 1, so negating it is always safe.
+            if (_order == ItemOrder.LowestIndexFirst)
+                result = -result;
 
-            return 0;
+            return result;
         }
 
         private int GetStackingOrder(object obj)
         {
             // The order stays 0 when the object type or the parent type has no matching case, so
-            // such objects tie with one another.
+            // such objects tie with one another. Because 0 sorts below any positive index, these
+            // objects gather at the end with HighestIndexFirst and at the start with
+            // LowestIndexFirst; their order among themselves is not defined in either direction.
             int order = 0;
             // for rectangle, ellipse, text...
             if (obj is Illustrator.PathItem || obj is Illustrator.CompoundPathItem || obj is Illustrator.GroupItem
@@ -110,6 +137,17 @@
 
         #region enums
 
+        // Direction in which ItemComparer sorts. HighestIndexFirst is the order the single-argument
+        // constructor uses; LowestIndexFirst reverses it.
+        public enum ItemOrder
+        {
+            // Largest index in the parent's collection first (descending).
+            HighestIndexFirst,
+
+            // Smallest index in the parent's collection first (ascending).
+            LowestIndexFirst
+        }
+
         private enum ParentType
         {
             Document,
